The service-branch test repeats the same request wrapping on every status check. It also spells out the "create a job, run an operation on it, expect success and a final state" sequence twice, once for SendDocument and once for CancelJob. The two server tests each build their scratch directory with the same expression. This makes the test harder to read, and adding a further job-closing operation would mean copying the block a third time.

Please tidy the file so these sequences appear once. Every existing assertion must stay: the same statuses, job states and document check, in the same order.

In ServiceBranches the local function Status takes a finished IppMessage, so every call site nests a Request(...) call inside Status(...). All four status checks do it, and each passes an operation plus optional extra attributes. The helper's real input is therefore "operation and attributes", not "message". If Status takes the operation and a params array of extra attributes and builds the request itself, the nesting goes away and the call sites read like the IPP exchange they describe. Local functions may declare params arrays, so the call shape stays natural. Request already has exactly that signature and simply forwards the array, which keeps the forwarding straightforward.

The larger duplication is the job lifecycle. For SendDocument the test calls Create(), sends the operation with JobId of the new job, asserts SuccessfulOk, and then asserts the job's state through service.Queue.Find(...)!.State. For CancelJob it does the same four steps with a different operation and expected state. I want one local function that takes the operation, the expected IppJobState and any extra attributes, runs those four steps, and returns the job id. The SendDocument case still needs the id for its document comparison. The CancelJob case can ignore it, since the old canceled variable was only used for the cancel request and the state check.

Attribute order needs care. Today the SendDocument request carries job-id first and last-document second, because they are listed in that order in the Request call. The new helper builds the extras as extra.Prepend(JobId(id)).ToArray(), so job-id still comes first and last-document follows it. For CancelJob, extra is empty and the group ends up with just job-id after printer-uri, exactly as before. Prepend relies on System.Linq. The file already uses Directory, Path and File without imports, so the project probably runs with implicit usings that include System.Linq. That still has to hold, and it is the one assumption here.

The sequencing also stays the same. The SendDocument job is created before the cancel job, and each creation happens immediately before its operation, just as Create() was called right before each Status before. The queue therefore hands out ids in the same order and nothing observable shifts. The document assertion on the sent job stays outside the helper. A canceled job's document content is not something the test pins today, so folding that assertion into the helper would add a check the current code does not make.

I considered making ServiceBranches a Theory over (operation, state) pairs instead. That would spread one service across cases, and the SendDocument case needs an extra document check the cancel case lacks. Both Create and Finish depend on the shared service instance, so local functions are the better fit.

The two earlier tests both call Directory.CreateTempSubdirectory().FullName: one keeps the path to inspect the output file, the other passes it straight into new IppPrintServer(...). A small private static TempDir() next to JobId names that intent and removes the repetition. I am not wrapping the IppReader.Read(new IppPrintServer(...).Handle(...)) round-trip as well. The two tests call different Handle overloads, with and without remote address and host. A shared wrapper would either hide that difference or have to guess how the shorter overloads fill their defaults.

As an example, take the unsupported-format check. Before, it is Status(Request(PrintJob, documentFormat)). After, it is Status(PrintJob, documentFormat). Both build a request with charset, natural language, printer-uri and then document-format, send it to service.Handle with "10.0.0.5", and compare against ClientErrorDocumentFormatNotSupported. For the cancel path, before and after, a new job is created through Create() with a null remote address, CancelJob is sent with its job-id, the reply must be SuccessfulOk, and the queued job must be Canceled.

No public surface moves. Request and Pdf are used by other test classes, and their signatures and contents stay as they are. The comment about last-document=true stays above the SendDocument call, where it is still true. A short comment on the new lifecycle helper explains what it asserts, so a reader does not have to open it to know the state check still happens. Every assertion that ran before still runs, with the same expected values in the same order. The test only gets shorter, and adding another job-closing operation becomes a single line.

@@ -32,10 +32,12 @@
 
     private static IppAttribute JobId(int id) => new("job-id", IppValue.Of(id));
 
+    private static string TempDir() => Directory.CreateTempSubdirectory().FullName;
+
     [Fact]
     public void PrintJobLandsWithSidecar()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         IppMessage request = Request(PrintJob,
             IppAttribute.Text(IppValueTag.NameWithoutLanguage, "requesting-user-name", "anna"),
             IppAttribute.Text(IppValueTag.NameWithoutLanguage, "job-name", "brief"));
@@ -60,7 +62,7 @@
         // of the last attribute.
         byte[] bytes = IppWriter.Write(Request(GetPrinterAttributes))[..^(Pdf.Length + 3)];
 
-        IppMessage response = IppReader.Read(new IppPrintServer(Directory.CreateTempSubdirectory().FullName).Handle(bytes));
+        IppMessage response = IppReader.Read(new IppPrintServer(TempDir()).Handle(bytes));
 
         Assert.Equal(IppStatus.ClientErrorBadRequest, response.Status);
     }
@@ -69,24 +71,29 @@
     public void ServiceBranches()
     {
         IppPrintService service = new(IppPrinterAttributes.Default("ipp://drucker/ipp/print"));
-        IppStatus Status(IppMessage request) => service.Handle(request, "10.0.0.5").Status;
+        IppStatus Status(IppOperation operation, params IppAttribute[] extra) => service.Handle(Request(operation, extra), "10.0.0.5").Status;
         // CreateJob carries a document in this request, but the job is only filled by SendDocument
         // below.
         int Create() => service.Handle(Request(CreateJob), null).Find(IppDelimiterTag.JobAttributes, "job-id")!.AsInteger()!.Value;
+        // Creates a fresh job, runs the operation on it with job-id first, and checks both the reply
+        // and the state the job ends up in.
+        int Finish(IppOperation operation, IppJobState state, params IppAttribute[] extra)
+        {
+            int id = Create();
+            Assert.Equal(IppStatus.SuccessfulOk, Status(operation, extra.Prepend(JobId(id)).ToArray()));
+            Assert.Equal(state, service.Queue.Find(id)!.State);
+            return id;
+        }
 
         Assert.Equal(IppStatus.ClientErrorDocumentFormatNotSupported,
-            Status(Request(PrintJob, IppAttribute.Text(IppValueTag.MimeMediaType, "document-format", "image/png"))));
+            Status(PrintJob, IppAttribute.Text(IppValueTag.MimeMediaType, "document-format", "image/png")));
         // Job 42 was never created on this service.
-        Assert.Equal(IppStatus.ClientErrorNotFound, Status(Request(GetJobAttributes, JobId(42))));
+        Assert.Equal(IppStatus.ClientErrorNotFound, Status(GetJobAttributes, JobId(42)));
 
-        int sent = Create();
         // last-document=true closes the job and moves it to Completed.
-        Assert.Equal(IppStatus.SuccessfulOk, Status(Request(SendDocument, JobId(sent), new("last-document", IppValue.Of(true)))));
-        Assert.Equal(IppJobState.Completed, service.Queue.Find(sent)!.State);
+        int sent = Finish(SendDocument, IppJobState.Completed, new("last-document", IppValue.Of(true)));
         Assert.Equal(Pdf, service.Queue.Find(sent)!.Document.ToArray());
 
-        int canceled = Create();
-        Assert.Equal(IppStatus.SuccessfulOk, Status(Request(CancelJob, JobId(canceled))));
-        Assert.Equal(IppJobState.Canceled, service.Queue.Find(canceled)!.State);
+        Finish(CancelJob, IppJobState.Canceled);
     }
 }
